The maintenance panel's value, dependent, option and integer controls are laid out by long runs of near-identical assignments. Every check box repeats the same styling. Every position is a bare pixel figure, although the controls clearly form three evenly spaced rows. The stacking order is written out twice, in opposite directions. Moving a row or restyling the boxes means touching many lines and hoping none is missed. Please rewrite this layout so that shared styling, row positions and control order are each stated once. Nothing on screen may change: same bounds, captions, tab order, stacking and initial enabled state.

The part of this panel that costs the most to maintain is InitializeComponent. Four check boxes are set up by blocks that, apart from one Enabled assignment and two event subscriptions, differ only in position, width, tab index and four strings, and each block restates an empty background class, square corners, a height of 23 and the style value 8. If somebody wants another corner type, they have to find four copies of it, and a missed one shows up only as a box that looks slightly different from its neighbours.

The positions hide a simple structure. The value toggle sits at 27, 111, the option box at 27, 140 and the integer toggle at 27, 169, so there are three rows with a constant step of 29. The two numeric inputs are at 126, 114 and 126, 172, which is 3 pixels below the top of the toggle on the same row, and the dependent box shares that drop at 216, 114. None of this is stated; one has to subtract the numbers to see it.

The third repetition is the order of the controls. Six Controls.Add calls list them from the integer toggle to the integer input, and six SetChildIndex calls then list the same controls in reverse, each moved to index 0. Those two lists must agree for the result to make sense, yet nothing ties them together. A new control added to one list and forgotten in the other would either make SetChildIndex throw or end up behind the rest.

I want each of these three facts to have one home. The styling goes into a private helper, ConfigureCheckBox, which takes the box, its location, width, tab index and four strings. The rows go into a handful of private constants and a small RowTop function. The order goes into one array, listed front to back, which feeds both the adding and the stacking.

Checking the arithmetic: with a first top of 111 and a pitch of 29, RowTop gives 111 for row 0, 140 for row 1 and 169 for row 2. Those are the three tops in use now. Adding the drop of 3 gives 114 for the decimal input and the dependent box, and 172 for the integer input. Every location therefore comes out as the same pair of numbers, and the widths 96, 127, 202 and 96 are passed through unchanged.

The benefit shows when something moves. Suppose the first row has to start at 121. In the present code that means changing six separate points, to 121, 124, 124, 150, 179 and 182. With the constants, changing 111 to 121 produces exactly those tops. The panel's own size of 369 by 204 stays a literal, so whoever shifts the rows still has to decide whether the panel should grow; I prefer to leave that a deliberate choice rather than derive it from a margin I would have to invent.

For the strings, I pass the results of the StringTable.StringPool.GetString calls, not the identifiers. That keeps each lookup in the block of the control it belongs to, and the helper needs no opinion on what type of identifier the pool accepts. The lookups for a box now all happen before the helper sets its first property instead of being interleaved with the assignments, which should make no difference for what is a plain text lookup.

The two inputs are of different classes, DoubleInputReadOnlyPro and IntegerInputReadOnlyPro. I could look for a shared base that offers Border and TextAlign, but I would be guessing at the library's hierarchy. Both are added to Controls, so both are certainly System.Windows.Forms.Control, and that is enough for Location, Name, Size and TabIndex. PlaceInput handles just those four, and the border, the disabled state and the alignment stay as typed assignments beside the call.

I also keep the Enabled assignments out of the helpers on purpose. Which controls start disabled is a property of how the toggles work, not of the layout, and having it next to each affected control makes it easy to compare with the handlers that enable them. The dependent box is still disabled in its own block, just ahead of the ConfigureCheckBox call.

For the stacking, the array runs IntegerToggleCheckBox, OptionCheckBox, DependentCheckBox, ValueToggleCheckBox, DoubleValueInput, IntegerValueInput. AddRange adds them in that sequence, as the six Add calls do. The loop then walks from the last entry to the first and sends each to index 0, so IntegerValueInput goes first and IntegerToggleCheckBox last. For those two, the final child indices are 5 and 0, under both the present calls and the loop. Relying on AddRange alone would not do, because anything the base class has already added would then stay in front.

The alternative I considered is a table of row descriptions from which the controls are created in a loop. That would be shorter still, but the controls are individual internal fields. The surrounding dialog reads them by name, testing the Checked state of the toggles and passing on the values of the inputs. Keeping the fields, their types and their construction as they are leaves all of that untouched, and the helpers only configure objects that already exist.

There is a price: a forms designer generally expects InitializeComponent to hold flat assignments, and it is unlikely to make sense of calls to private helpers. I accept that for this panel, whose text and names already come from pool lookups rather than literals, but it must not be a surprise. The summary on InitializeComponent therefore says that the method is maintained by hand. The same summary currently explains the stacking in terms of the last SetChildIndex call, so it has to describe the array instead.

Event wiring stays where it is. ValueToggleCheckBox and IntegerToggleCheckBox each subscribe to CheckedChangedEx directly after their configuration, which is the present order too. The helper never sets Checked, so no handler can be triggered by moving the assignments into it. SuspendLayout and the BeginInit and EndInit pairs still enclose the same work.

A test worth having constructs the panel and pins the layout: the six locations and sizes at the design font scale, tab indices 7 to 12, child indices 0 to 5 in the order of the array, and the two inputs and the dependent box disabled. It should also compare Text, TextE and TextN of each box with the matching pool entries, because four string arguments in a row are the easiest thing to swap by mistake. Such a test should hold equally before and after the rewrite, which is the whole point of it.

@@ -21,6 +21,17 @@
 		internal RennoRio._BaseClasses.BindableCheckBox IntegerToggleCheckBox;
 		internal RennoRio._BaseClasses.BindableCheckBox OptionCheckBox;
 		internal RennoRio._BaseClasses.IntegerInputReadOnlyPro IntegerValueInput;
+		
+		// The added controls form evenly spaced rows; all measures are in pixels.
+		private const int ValueRow = 0;
+		private const int OptionRow = 1;
+		private const int IntegerRow = 2;
+		private const int FirstRowTop = 111;
+		private const int RowPitch = 29;
+		private const int RowLeft = 27;
+		private const int InputLeft = 126;
+		// Whatever follows the leading check box of a row sits slightly lower than that box.
+		private const int InputDrop = 3;
 		
 		public GescomAskSubscriptionsMaintenancePanel()
 		{
@@ -106,9 +117,47 @@
 		}
 		
 		/// <summary>
+		/// Top edge of the leading check box in the given row, counted from zero.
+		/// </summary>
+		private static int RowTop(int row)
+		{
+			return FirstRowTop + row * RowPitch;
+		}
+		
+		/// <summary>
+		/// Applies the look shared by all check boxes of this panel, together with the position,
+		/// tab index and texts that are particular to one of them.
+		/// </summary>
+		private static void ConfigureCheckBox(RennoRio._BaseClasses.BindableCheckBox checkBox, System.Drawing.Point location, int width, int tabIndex, string name, string text, string textE, string textN)
+		{
+			checkBox.BackgroundStyle.Class = "";
+			checkBox.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			checkBox.Location = location;
+			checkBox.Name = name;
+			checkBox.Size = new System.Drawing.Size(width, 23);
+			checkBox.Style = ((DevComponents.DotNetBar.eDotNetBarStyle)(8));
+			checkBox.TabIndex = tabIndex;
+			checkBox.Text = text;
+			checkBox.TextE = textE;
+			checkBox.TextN = textN;
+		}
+		
+		/// <summary>
+		/// Puts a numeric input into the input column of the given row.
+		/// </summary>
+		private static void PlaceInput(System.Windows.Forms.Control input, int row, int tabIndex, string name)
+		{
+			input.Location = new System.Drawing.Point(InputLeft, RowTop(row) + InputDrop);
+			input.Name = name;
+			input.Size = new System.Drawing.Size(72, 20);
+			input.TabIndex = tabIndex;
+		}
+		
+		/// <summary>
 		/// Both numeric inputs and the dependent box start disabled, matching the unchecked
-		/// toggles. Each SetChildIndex(…, 0) moves its control to the front, so the last one called
-		/// ends up frontmost.
+		/// toggles. The frontToBack array alone decides which controls are added and how they are
+		/// stacked, its first entry being frontmost. This method is maintained by hand, since it
+		/// relies on the helpers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -123,16 +172,11 @@
 			this.SuspendLayout();
 			//ValueToggleCheckBox
 			//
-			this.ValueToggleCheckBox.BackgroundStyle.Class = "";
-			this.ValueToggleCheckBox.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.ValueToggleCheckBox.Location = new System.Drawing.Point(27, 111);
-			this.ValueToggleCheckBox.Name = StringTable.StringPool.GetString(700114);
-			this.ValueToggleCheckBox.Size = new System.Drawing.Size(96, 23);
-			this.ValueToggleCheckBox.Style = ((DevComponents.DotNetBar.eDotNetBarStyle)(8));
-			this.ValueToggleCheckBox.TabIndex = 7;
-			this.ValueToggleCheckBox.Text = StringTable.StringPool.GetString(700155);
-			this.ValueToggleCheckBox.TextE = StringTable.StringPool.GetString(700182);
-			this.ValueToggleCheckBox.TextN = StringTable.StringPool.GetString(700209);
+			ConfigureCheckBox(this.ValueToggleCheckBox, new System.Drawing.Point(RowLeft, RowTop(ValueRow)), 96, 7,
+				StringTable.StringPool.GetString(700114),
+				StringTable.StringPool.GetString(700155),
+				StringTable.StringPool.GetString(700182),
+				StringTable.StringPool.GetString(700209));
 			this.ValueToggleCheckBox.CheckedChangedEx += new DevComponents.DotNetBar.Controls.CheckBoxXChangeEventHandler(this.ValueToggleCheckBox_CheckedChangedEx);
 			//
 			//DoubleValueInput
@@ -140,51 +184,33 @@
 			this.DoubleValueInput.Border.Class = StringTable.StringPool.GetString(9106);
 			this.DoubleValueInput.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.DoubleValueInput.Enabled = false;
-			this.DoubleValueInput.Location = new System.Drawing.Point(126, 114);
-			this.DoubleValueInput.Name = StringTable.StringPool.GetString(700242);
-			this.DoubleValueInput.Size = new System.Drawing.Size(72, 20);
-			this.DoubleValueInput.TabIndex = 8;
+			PlaceInput(this.DoubleValueInput, ValueRow, 8, StringTable.StringPool.GetString(700242));
 			this.DoubleValueInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			//
 			//DependentCheckBox
 			//
-			this.DependentCheckBox.BackgroundStyle.Class = "";
-			this.DependentCheckBox.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.DependentCheckBox.Enabled = false;
-			this.DependentCheckBox.Location = new System.Drawing.Point(216, 114);
-			this.DependentCheckBox.Name = StringTable.StringPool.GetString(700275);
-			this.DependentCheckBox.Size = new System.Drawing.Size(127, 23);
-			this.DependentCheckBox.Style = ((DevComponents.DotNetBar.eDotNetBarStyle)(8));
-			this.DependentCheckBox.TabIndex = 9;
-			this.DependentCheckBox.Text = StringTable.StringPool.GetString(700312);
-			this.DependentCheckBox.TextE = StringTable.StringPool.GetString(700355);
-			this.DependentCheckBox.TextN = StringTable.StringPool.GetString(700378);
+			ConfigureCheckBox(this.DependentCheckBox, new System.Drawing.Point(216, RowTop(ValueRow) + InputDrop), 127, 9,
+				StringTable.StringPool.GetString(700275),
+				StringTable.StringPool.GetString(700312),
+				StringTable.StringPool.GetString(700355),
+				StringTable.StringPool.GetString(700378));
 			//
 			//OptionCheckBox
 			//
-			this.OptionCheckBox.BackgroundStyle.Class = "";
-			this.OptionCheckBox.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.OptionCheckBox.Location = new System.Drawing.Point(27, 140);
-			this.OptionCheckBox.Name = StringTable.StringPool.GetString(700411);
-			this.OptionCheckBox.Size = new System.Drawing.Size(202, 23);
-			this.OptionCheckBox.Style = ((DevComponents.DotNetBar.eDotNetBarStyle)(8));
-			this.OptionCheckBox.TabIndex = 10;
-			this.OptionCheckBox.Text = StringTable.StringPool.GetString(700464);
-			this.OptionCheckBox.TextE = StringTable.StringPool.GetString(700511);
-			this.OptionCheckBox.TextN = StringTable.StringPool.GetString(700550);
+			ConfigureCheckBox(this.OptionCheckBox, new System.Drawing.Point(RowLeft, RowTop(OptionRow)), 202, 10,
+				StringTable.StringPool.GetString(700411),
+				StringTable.StringPool.GetString(700464),
+				StringTable.StringPool.GetString(700511),
+				StringTable.StringPool.GetString(700550));
 			//
 			//IntegerToggleCheckBox
 			//
-			this.IntegerToggleCheckBox.BackgroundStyle.Class = "";
-			this.IntegerToggleCheckBox.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.IntegerToggleCheckBox.Location = new System.Drawing.Point(27, 169);
-			this.IntegerToggleCheckBox.Name = StringTable.StringPool.GetString(700611);
-			this.IntegerToggleCheckBox.Size = new System.Drawing.Size(96, 23);
-			this.IntegerToggleCheckBox.Style = ((DevComponents.DotNetBar.eDotNetBarStyle)(8));
-			this.IntegerToggleCheckBox.TabIndex = 11;
-			this.IntegerToggleCheckBox.Text = StringTable.StringPool.GetString(700638);
-			this.IntegerToggleCheckBox.TextE = StringTable.StringPool.GetString(700659);
-			this.IntegerToggleCheckBox.TextN = StringTable.StringPool.GetString(700670);
+			ConfigureCheckBox(this.IntegerToggleCheckBox, new System.Drawing.Point(RowLeft, RowTop(IntegerRow)), 96, 11,
+				StringTable.StringPool.GetString(700611),
+				StringTable.StringPool.GetString(700638),
+				StringTable.StringPool.GetString(700659),
+				StringTable.StringPool.GetString(700670));
 			this.IntegerToggleCheckBox.CheckedChangedEx += new DevComponents.DotNetBar.Controls.CheckBoxXChangeEventHandler(this.IntegerToggleCheckBox_CheckedChangedEx);
 			//
 			//IntegerValueInput
@@ -192,30 +218,30 @@
 			this.IntegerValueInput.Border.Class = StringTable.StringPool.GetString(9106);
 			this.IntegerValueInput.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.IntegerValueInput.Enabled = false;
-			this.IntegerValueInput.Location = new System.Drawing.Point(126, 172);
-			this.IntegerValueInput.Name = StringTable.StringPool.GetString(700689);
-			this.IntegerValueInput.Size = new System.Drawing.Size(72, 20);
-			this.IntegerValueInput.TabIndex = 12;
+			PlaceInput(this.IntegerValueInput, IntegerRow, 12, StringTable.StringPool.GetString(700689));
 			this.IntegerValueInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			//
 			//GescomAskSubscriptionsMaintenancePanel
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.IntegerToggleCheckBox);
-			this.Controls.Add(this.OptionCheckBox);
-			this.Controls.Add(this.DependentCheckBox);
-			this.Controls.Add(this.ValueToggleCheckBox);
-			this.Controls.Add(this.DoubleValueInput);
-			this.Controls.Add(this.IntegerValueInput);
+			System.Windows.Forms.Control[] frontToBack = new System.Windows.Forms.Control[]
+			{
+				this.IntegerToggleCheckBox,
+				this.OptionCheckBox,
+				this.DependentCheckBox,
+				this.ValueToggleCheckBox,
+				this.DoubleValueInput,
+				this.IntegerValueInput
+			};
+			this.Controls.AddRange(frontToBack);
 			this.Name = StringTable.StringPool.GetString(700728);
 			this.Size = new System.Drawing.Size(369, 204);
-			this.Controls.SetChildIndex(this.IntegerValueInput, 0);
-			this.Controls.SetChildIndex(this.DoubleValueInput, 0);
-			this.Controls.SetChildIndex(this.ValueToggleCheckBox, 0);
-			this.Controls.SetChildIndex(this.DependentCheckBox, 0);
-			this.Controls.SetChildIndex(this.OptionCheckBox, 0);
-			this.Controls.SetChildIndex(this.IntegerToggleCheckBox, 0);
+			// Each control is moved to the very front, so the walk goes from back to front.
+			for (int i = frontToBack.Length - 1; i >= 0; i--)
+			{
+				this.Controls.SetChildIndex(frontToBack[i], 0);
+			}
 			((System.ComponentModel.ISupportInitialize)(this.DoubleValueInput)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.IntegerValueInput)).EndInit();
 			this.ResumeLayout(false);
